The crank harness pin option and the cam harness pin option do the same job: offer the pin names the model knows, check a chosen name, read the pin number and save it back. Each carries its own full copy of that logic, so any fix to pin handling has to be made twice, and their comments have already drifted apart. Please have the pin handling exist once and serve both. Only the location the pin is stored in should differ. Option names, constructors, accepted values, fallback, failed reads and saved bytes must all stay as they are.

Both harness pin options are string options over the same dictionary, CamCrankPinNameNumberDict, which pairs a pin name with a pin number. The user picks a name, and the model stores a byte. CrankHarnessPin and CamHarnessPin each derive straight from CalibrationOptionBase<string>, and each spells out the whole cycle for itself: the constructor setup, the range check, the read and the save.

The only real difference is where the byte lives. The crank class builds its path from the item name, ELStructFieldNames.crank and ELStructFieldNames.harness_pin_number. The cam class builds the same path with its ELStructFieldName property in the middle slot. Everything else in the cam class is a second copy of a rule that is already written once for the crank.

That matters because the rule is not trivial. A null, empty or unknown name falls back to the first selectable entry with a result of -1, and a stored number with no name fails the read. If someone refines either point in one class and forgets the other, the crank and cam pins in the same wizard step start to behave differently, and nothing in the compiler complains.

The drift has already begun in the comments. The cam read says that ELStructFieldName stays at its default unless it is set elsewhere, yet the cam constructor assigns it from CamHelper.GetELStructFieldName(cam) just above. A reader who trusts that comment goes looking for an assignment that does not need to exist. Removing the second copy removes the misleading remark with it.

So I want one abstract class, HarnessPinOption, that owns the shared behaviour and asks its subclass for a single thing: the struct field of the trigger input. The existing crank body is the natural place to grow it from, since it already contains the check, the read and the save. It needs the field in its two tuples to come from ELStructFieldName instead of the crank constant, and its constructor to take the option name.

CrankHarnessPin then becomes a small class holding its NAME constant, its one-argument constructor and the answer ELStructFieldNames.crank. CamHarnessPin keeps its four name constants, its constructor taking a cam and a container, and FormatName. Code that constructs either option or refers to those constants should compile as before, and both classes are still CalibrationOptionBase<string> through the new parent.

The simplest alternative is to let CamHarnessPin derive from CrankHarnessPin and override the field. That is shorter, but it says that a cam pin is a crank pin, so any type test for the crank option would also accept a cam option. It would also make the crank's NAME reachable through the cam class, where it is wrong. A neutral parent avoids both.

Another way is a static helper next to CamHelper. It could hold the range check, but the read and save depend on members the option inherits or owns, such as UsedELItemNames, ParentCalibration and Value. I would have to pass those in, and each option would still need three overrides that only forward. Inheritance fits better here, because the three methods are already overrides.

For the field itself I weigh a constructor argument against an abstract property, and I choose the property. With an argument, the crank's field would only be known after the CalibrationOptionBase constructor has finished. Today the crank path is a constant and is right at any moment, even if that base constructor were to trigger a read, which I think is unlikely. A property that returns ELStructFieldNames.crank keeps that guarantee without my having to depend on it.

The cam option has to remember its field, so it returns a readonly field filled in its constructor. That has the same timing as today, because the present assignment also happens after the base constructor. The order around an unknown cam holds as well: FormatName(cam) is still evaluated in the constructor initialiser, before any base constructor runs, and its default case throws NotImplementedException with the cam's text. The readonly field also says plainly that the location never changes after construction, which the present private setter does not.

Take a dictionary in which the name "A1" has number 3 and "A2" has number 7, in that order. Saving "A2" on a cam option today looks up 7 and writes it to the Engine_Description item, under that cam's field, at harness_pin_number. With the shared class the lookup is the same and ELStructFieldName gives the same cam field, so the byte 7 lands in the same place. The crank option writes 7 under ELStructFieldNames.crank in both cases.

Now take the failing inputs on a cam option. CheckValueInRange("B9") gives -1 with "A1" as the nearest value, and "A2" gives 0 with "A2" back. If the stored byte is 9, TryGetBySecond finds no name and the read returns false. All of that has to come out the same from the shared body, so before I drop the cam copy I compare the two bodies statement by statement and make sure that the middle path element is the only thing that differs. I deliberately leave the rules themselves alone, including the choice of the first entry as the fallback.

One thing still has to be checked outside these classes. If the options are discovered by scanning the assembly for types, the scan must skip abstract ones; it probably does already, or it works from an explicit list, since CamHarnessPin needs a cam passed to its constructor. The parent has to be public because both subclasses are, but its constructor can be protected. CamHelper is also used by other cam options to pick their field, so I keep calling it exactly as it is.

A test should pin down the storage location first, since that is the only part that varies: give the crank and each of the four cams a different pin, save, and check that every byte ends up under its own field and reads back as the same name. Next come the shared rules, run against one crank and one cam option: null, an empty string and an unknown name each give -1 and the first entry, a known name gives 0, and an unnamed stored number makes the read fail. Finally, the option names should be compared with the existing constants.

@@ -33,16 +33,18 @@
 		}
 	}
 
-    public class CrankHarnessPin : CalibrationOptionBase<string>
-    {
-#region Constructor and destructor
-
-        public const string NAME = "Crank Harness Pin";
-
-#endregion
-
-        public CrankHarnessPin(IOptionsContainer cal)
-            : base(cal, NAME, string.Empty, string.Empty, new[] { SetupWizardTypes.CamCrank }, new[] { ELItemNames.Engine_Description },
+    /// <summary>
+    /// Shared behaviour of the options that pick the harness pin of a trigger input by its name.
+    /// </summary>
+    public abstract class HarnessPinOption : CalibrationOptionBase<string>
+    {
+        /// <summary>
+        /// Struct field of the trigger input whose harness pin number is read and saved.
+        /// </summary>
+        protected abstract ELStructFieldNames ELStructFieldName { get; }
+
+        protected HarnessPinOption(string name, IOptionsContainer cal)
+            : base(cal, name, string.Empty, string.Empty, new[] { SetupWizardTypes.CamCrank }, new[] { ELItemNames.Engine_Description },
                 ValueStringConverters.StringParser)
         {
             DataType = OptionDataType.StringAsEnum;
@@ -75,7 +77,7 @@
         protected override bool ReadFromModelCore(ref string readin)
         {
             var index = (byte)0;
-            if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.crank, ELStructFieldNames.harness_pin_number),
+            if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldName, ELStructFieldNames.harness_pin_number),
                                             ref index))
             {
                 return false;
@@ -97,7 +99,26 @@
             // The value must exist as a pin name. It is saved as its number in the trigger
             // harness-pin field.
             var index = ParentCalibration.ModelInfo.CamCrankPinNameNumberDict.GetByFirst(Value);
-            return ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.crank, ELStructFieldNames.harness_pin_number), index);
+            return ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldName, ELStructFieldNames.harness_pin_number), index);
+        }
+    }
+
+    public class CrankHarnessPin : HarnessPinOption
+    {
+#region Constructor and destructor
+
+        public const string NAME = "Crank Harness Pin";
+
+#endregion
+
+        public CrankHarnessPin(IOptionsContainer cal)
+            : base(NAME, cal)
+        {
+        }
+
+        protected override ELStructFieldNames ELStructFieldName
+        {
+            get { return ELStructFieldNames.crank; }
         }
     }
 
@@ -194,7 +215,7 @@
         }
     }
 
-    public class CamHarnessPin : CalibrationOptionBase<string>
+    public class CamHarnessPin : HarnessPinOption
     {
 #region Constructor and destructor
 
@@ -206,61 +227,9 @@
 #endregion
 
         public CamHarnessPin(Cams cam, IOptionsContainer cal)
-            : base(cal, FormatName(cam), string.Empty, string.Empty, new[] { SetupWizardTypes.CamCrank }, new[] { ELItemNames.Engine_Description },
-                ValueStringConverters.StringParser)
-        {
-            ELStructFieldName = CamHelper.GetELStructFieldName(cam);
-            DataType = OptionDataType.StringAsEnum;
-            ValueStringSelections = cal.ModelInfo.CamCrankPinNameNumberDict.FirstValues.ToList();
-        }
-
-        /// <summary>
-        /// Checks whether the value is within the acceptable range, if not it creates a nearest value.
-        /// </summary>
-        /// <param name="testValue">Test value.</param>
-        /// <param name="nearestValue">The nearest value within range, same as <paramref name="testValue"/> if in range.</param>
-        /// <returns>Returns 0 only when the value is in range, -1 when out of range.</returns>
-        public override int CheckValueInRange(string testValue, out string nearestValue)
-        {
-            if (string.IsNullOrEmpty(testValue) || !ValueStringSelections.Contains(testValue))
-            {
-                nearestValue = ValueStringSelections.First();
-                return -1;
-            }
-
-            nearestValue = testValue;
-            return 0;
-        }
-        /// <summary>
-        /// Tries to read the data from the model without the ordinary checks done in <see cref="MatchByteValueInCollectionCalibrationOption.ReadFromModel"/>, unlike other calibration options.
-        /// </summary>
-        /// <param name="readin">Non-null value of what could be read if successful.</param>
-        /// <returns>Returns True only if the read succeeds.</returns>
-        protected override bool ReadFromModelCore(ref string readin)
-        {
-            var index = (byte)0;
-            // The field is picked per cam by ELStructFieldName, which stays at its default unless
-            // it is set elsewhere.
-            if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldName, ELStructFieldNames.harness_pin_number),
-                                            ref index))
-            {
-                return false;
-            }
-            if (!ParentCalibration.ModelInfo.CamCrankPinNameNumberDict.TryGetBySecond(index, out readin))
-            {
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Tries to save the data to the model without the ordinary checks done in <see cref="MatchByteValueInCollectionCalibrationOption.SaveToModel"/>, unlike other calibration options.
-        /// </summary>
-        /// <returns>Returns True if the save is successful.</returns>
-        protected override bool SaveToModelCore()
-        {
-            var index = ParentCalibration.ModelInfo.CamCrankPinNameNumberDict.GetByFirst(Value);
-            return ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldName, ELStructFieldNames.harness_pin_number), index);
+            : base(FormatName(cam), cal)
+        {
+            elStructFieldName = CamHelper.GetELStructFieldName(cam);
         }
 
         /// <summary>
@@ -283,6 +252,11 @@
             }
         }
 
-        private ELStructFieldNames ELStructFieldName { get; set; }
+        protected override ELStructFieldNames ELStructFieldName
+        {
+            get { return elStructFieldName; }
+        }
+
+        private readonly ELStructFieldNames elStructFieldName;
     }
 }
